The integer array view can only colour bars by their value relative to the maximum. A sorting or searching demo cannot show which element is being looked at right now. The view should be able to mark one chosen element in a distinct, configurable colour. When nothing is chosen, drawing must stay exactly as it is today.

Today `myArrayPaint` gives every bar a colour worked out only from its value. The intensity is `val / maxValue`, clamped at 0, and the colour is `Color.FromArgb((int)(intensity*255), 0, (int)(255f-intensity*255))`. Nothing outside the array can change how a particular bar looks. A form that steps through an algorithm therefore has no way to show the current position. For example, it cannot show the element just compared or the slot a binary search is probing. A caller can only swap the whole `Source`.

I want a `HighlightIndex` property that names one element and a `HighlightColor` property for the colour it is drawn in. Both setters call `myPictureBox.Refresh()`, just as the `Source` setter does, so a change shows at once. The paint handler already rebuilds the bitmap through `updateBitmap` on every paint, so no extra invalidation logic is needed. The backing fields go next to `myArray` at the top of the class. The properties go directly after `Source`, since they are part of the same public surface. I also considered adding a colouring callback or a set of highlighted indices. A single index with one colour covers the stepping case and keeps the loop trivial, so I am not doing either.

Inside the loop, only the colour changes. When `i == myHighlightIndex`, the brush uses `myHighlightColor` instead of the value-based colour. The bar height still comes from `intensity`, so the highlighted bar keeps its correct size and position. The default index is -1. No loop index can equal -1, so existing callers get exactly what they get now. Any index outside `0..Length-1`, including one left over after a shorter array is assigned to `Source`, likewise matches nothing. It is silently ignored rather than throwing, which is why I do not reset the index in the `Source` setter. The `DefaultValue` attributes come from `System.ComponentModel`, which the file already imports, and they keep the designer from serialising the defaults.

Take `{ 100, 200, 50, 0 }`. Today element 1 is drawn at full height in (255, 0, 0), and element 2 is drawn at 75% from the top in (63, 0, 191). With `HighlightIndex = 2` and the default yellow, element 2 keeps its top at 75% of the height but is filled yellow. Element 1 stays red. With `HighlightIndex` left at -1, all four bars are identical to today. There is one limitation. When the array is longer than the picture box is wide, each bar is one pixel and the bitmap is shrunk by `DrawImage`, so a single highlighted column may blend with its neighbours. That is acceptable for an optional marker.

A test should check that a new view reports -1 and yellow. It should check that setting the index to a value beyond the array length, or to -1, does not throw when the view paints. It should also check that assigning `Source` keeps working with a highlight set. In that case the bitmap pixel in the highlighted column should carry the highlight colour when the box is wide enough for whole bars.

@@ -11,6 +11,9 @@
 
 		private int[] myArray = null;
 		private bool myBitmapIsLargerThanControl = false;
+		// Index of the element drawn in myHighlightColor; -1 means no element is highlighted.
+		private int myHighlightIndex = -1;
+		private Color myHighlightColor = Color.Yellow;
 
 		private System.ComponentModel.Container components = null;
 
@@ -64,6 +67,35 @@
 				this.myArray = (int[]) value;
 				mySizeCompare();
 				mySetControlEnabled(value);
+				myPictureBox.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The index of the element drawn in HighlightColor. -1, or any index outside the array,
+		/// highlights nothing.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int HighlightIndex {
+			get {
+				return myHighlightIndex;
+			}
+			set {
+				this.myHighlightIndex = value;
+				myPictureBox.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// The colour used for the element at HighlightIndex.
+		/// </summary>
+		[DefaultValue(typeof(Color), "Yellow")]
+		public Color HighlightColor {
+			get {
+				return myHighlightColor;
+			}
+			set {
+				this.myHighlightColor = value;
 				myPictureBox.Refresh();
 			}
 		}
@@ -187,6 +219,10 @@
 				// A value of 0 or less, or a maximum of 0 or less (a fresh int[5]), gives 0.
 				intensity = maxValue > 0 ? Math.Max(0f, (float)(val) / (float)maxValue) : 0f;
 				Color color = Color.FromArgb( (int)(intensity*255), 0, (int)(255f-intensity*255) );
+				// The highlighted element keeps its height but replaces the value colour.
+				if (i == myHighlightIndex) {
+					color = myHighlightColor;
+				}
 
 				// The rectangle extends past the bottom and is clipped by the bitmap.
 				top = (int)(height*(1-intensity));
